Single-player matches pick their victory condition at random each time the dialog opens, with no regard for what was just played. A player who replays a map can get the same condition several times running and may not meet the others for a long while. Within one run of the program, please have each map go through all of its victory conditions before any comes round again, still in random order, and never the same one twice in a row when there is a choice. Closing the dialog without starting should not use a condition up. Nothing needs saving between runs.

LoadMap draws the victory condition with a single call to GlobalRandom.Next over the number of conditions on the map setup, and hands the result to SetMap inside a MapInfo. Each draw is independent. Nothing in the dialog records which index went into a match, so the next dialog for the same map starts from the same blank position.

The effect is easy to work out. On a map with three conditions, any match has a one in three chance of repeating the one before it, and three matches in a row cover all three conditions only in 6 of the 27 possible sequences. On a map with two conditions, half of all replays are the same match type again. That is a poor way to show a player what a map offers, and the dialog is the place where the choice is made.

What I want is closer to dealing from a shuffled deck: random order, but each condition comes up once before any returns. That needs memory outliving one dialog. The map selection code builds a fresh SinglePlayerScreen from the map, so an instance field would be lost between matches. I therefore keep a static dictionary from map to the list of indices already played in the current round, in the order they were played.

I considered remembering only the last index, which would be smaller. It prevents immediate repeats but still lets a three-condition map bounce between 0 and 1 indefinitely while 2 never appears. Walking through the indices in fixed order would cover everything, but it throws away the randomness the present draw clearly intends. Keeping the list costs little more than either and meets both aims.

The important question is when a condition counts as played. LoadMap runs when the dialog is added, before the player has committed to anything, and KillMap ends the loaded map if the dialog closes first. If I recorded the index at the draw, a player who opens and closes the dialog would burn through conditions without seeing one. So the draw only reads the history, and StartGame writes it, after StartSinglePlayer returns. Both the button and the timer arrive at that same point, and the completion check ahead of it means one dialog records at most once.

That split needs the drawn index to survive from LoadMap to StartGame, so it goes into a nullable field. Nullable matters because a dialog can receive a Start click without ever having been added; an existing test constructs the screen and calls HandleClick directly. In that case no draw need have taken place, the field is null, and there is nothing to record. Defaulting to 0 would wrongly mark the first condition as played.

Take three conditions where 2 and then 0 have been started. Today the next draw is Next(3), which can give 0, 1 or 2. With the history in place the candidates are just 1, so the draw gives 1, and once that match starts the list reads 2, 0, 1. Every index is now used, so the next draw falls back to everything except the last one played, leaving 0 and 2. Say it gives 2: recording it finds 2 already in the list, clears the list and starts a new round holding only 2.

Clearing at the record step rather than at the draw is deliberate. If the draw cleared an exhausted list and the player then closed the dialog, the history would be empty and the following draw could return the condition just played. Leaving the draw free of side effects means a closed dialog leaves the history exactly as it was. With two conditions the scheme turns into strict alternation once the first match has started, which is the only order that satisfies both rules.

The small counts have to keep working. With one condition, the history holds 0 after the first match, both candidate passes come up empty, and the final fallback is the plain Next(1), which gives 0. With no conditions the existing comment points out that Next(0) returns 0, and the same fallback preserves that. If a map's number of conditions shrinks while the program runs, stale indices in the list do no harm, because candidates are only ever taken from the current range.

For the key I use the text form of the map id. The setup object itself would be a weaker choice, since the selection code may hand over a different instance for the same map later, and then the history would silently restart. The text form also tolerates an id that is missing, which a dictionary key would otherwise reject with an exception. This relies on ids having distinct text, which is probably true of whatever type they are, but is worth checking.

The class already guards its completion flag with a lock, so I take it that calls from more than one thread are a concern here. The history is shared between dialogs, so the instance lock would not protect it; it gets a static lock of its own, held only while the list is read or updated. It is not held across SetMap or StartSinglePlayer, so arena work never runs under it.

A test should open and start the dialog repeatedly for one map with three conditions and check that each group of three matches uses every index once, with no equal neighbours across the boundary between groups. A second should open and close the dialog several times between starts and see the same guarantee hold. Single-condition and empty maps should keep yielding index 0, and two maps with different ids should not influence each other. Because the history is static, such tests need a distinct map id each, or they will see what earlier ones left behind.

@@ -3,8 +3,11 @@
  * the Start button or automatically after ten seconds. Starting and closing share a once-only
  * flag, so whichever happens first wins: starting runs the arena, and closing first ends the
  * loaded map. Update must be called for the timer to fire.
+ * Each map goes through all of its victory conditions, in random order, before one is repeated.
+ * Only started matches count towards that, and it is forgotten when the program ends.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Prilerel;
@@ -24,7 +27,13 @@
     public class SinglePlayerScreen : TextButtonDialog
     {
         private const string Start = "Start";
+        // The victory condition indexes started in the current round of each map, oldest first.
+        // Static because every match is prepared by a new dialog.
+        private static readonly Dictionary<string, List<int>> PlayedConditions = new Dictionary<string, List<int>>();
+        private static readonly object PlayedLock = new object();
         private readonly MapSetup _mapSetup;
+        // Null until a map has been loaded.
+        private int? _victoryConditionIndex;
         private Prilerel.Timer _timer;
         private bool _isComplete;
         private readonly object _threadLock = new object();
@@ -66,9 +75,9 @@
 
         private void LoadMap()
         {
-            // Picks a random victory condition index from 0 to Count minus 1. For a count of 0,
-            // Random.Next returns 0.
-            int victoryConditionIndex = GlobalHelpers.GlobalRandom.Next(_mapSetup.VictoryConditions.Count);
+            // The index is only remembered here. It counts as played once the game starts.
+            int victoryConditionIndex = PickVictoryCondition();
+            _victoryConditionIndex = victoryConditionIndex;
             var mapInfo = new MapInfo()
             {
                 MapId = _mapSetup.Id,
@@ -85,6 +94,77 @@
             player.TeamId = 0;//to allow mini-map to use player team color
         }
 
+        /// <summary>
+        /// Picks a random victory condition that the current round of this map has not used yet.
+        /// When all are used, any but the last played one can come up. Changes no history, so a
+        /// dialog that is closed without starting uses nothing up.
+        /// </summary>
+        private int PickVictoryCondition()
+        {
+            int count = _mapSetup.VictoryConditions.Count;
+            var candidates = new List<int>();
+            lock (PlayedLock)
+            {
+                List<int> played;
+                if (PlayedConditions.TryGetValue(GetMapKey(), out played))
+                {
+                    AddConditionsExcept(candidates, count, played);
+                    if (candidates.Count == 0)
+                    {
+                        AddConditionsExcept(candidates, count, played.GetRange(played.Count - 1, 1));
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Nothing played yet, or no choice. For a count of 0, Random.Next returns 0.
+                return GlobalHelpers.GlobalRandom.Next(count);
+            }
+            return candidates[GlobalHelpers.GlobalRandom.Next(candidates.Count)];
+        }
+
+        private static void AddConditionsExcept(List<int> candidates, int count, List<int> excluded)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!excluded.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        private void MarkVictoryConditionPlayed()
+        {
+            if (!_victoryConditionIndex.HasValue)
+            {
+                return;
+            }
+
+            int index = _victoryConditionIndex.Value;
+            lock (PlayedLock)
+            {
+                List<int> played;
+                if (!PlayedConditions.TryGetValue(GetMapKey(), out played))
+                {
+                    played = new List<int>();
+                    PlayedConditions[GetMapKey()] = played;
+                }
+                // A used condition only comes up again when the round is over.
+                if (played.Contains(index))
+                {
+                    played.Clear();
+                }
+                played.Add(index);
+            }
+        }
+
+        private string GetMapKey()
+        {
+            return string.Format("{0}", _mapSetup.Id);
+        }
+
         private void KillMap()
         {
             // If the game was already started, closing must not end the arena that is now running.
@@ -112,6 +192,7 @@
             // the started game.
             OnCloseAction = null;
             _arenaController.StartSinglePlayer();
+            MarkVictoryConditionPlayed();
         }
 
         /// <summary>
